When an angle event refers to a picture that is not in the current picture list, the dialog shows no picture, and pressing OK silently erases the stored reference. Editing only the angle must not lose the picture: the stored key should be shown as selected and survive OK. An OK that is refused because no value is picked should also leave the event's arguments unchanged.

The setup code looks for an item equal to args[0] and selects it, but does nothing when no item matches. The list has just been filled, so the box most likely has no selection at that point. The OK handler then turns a missing selection into an empty string and writes it over args[0]. A user who opens the event only to change the angle therefore loses the picture key without any warning. It gets worse on the next opening, because an empty key falls back to the first item, so a further OK ties the event to an unrelated picture.

Take stored arguments "hero", "number", "45" with "bg" and "door" as the only pictures. Today nothing matches, and OK leaves "", "number", "45"; reopening that event preselects "bg". With the new lines, "hero" is appended after "door" at index 2 and selected, and OK stores "hero" again. A stored "door" still selects index 1 and an empty key still selects the first item, so the ordinary cases behave as they do now.

I could instead let the OK handler fall back to the old args[0] when nothing is selected. That would save the key, but the user would still face an empty box with no hint of what the event points to, and after trying another picture could not go back to the stored one. Putting the key in the list solves both, and the write on OK needs no special case. The cost is that the dropdown can now hold one key that is not a listed picture, so the comment at the place where it is filled has to say so.

The same handler has a second flaw concerning the key: it overwrites args[0] before it checks that value mode has a DValue picked. With "bg", "number", "45" stored, choosing "door", switching to value mode without picking anything and pressing OK leaves the dialog open but the arguments already at "door", "number", "45". I work out mode and amount in locals first and write all three slots only once nothing can refuse any more, so the arguments stay at "bg", "number", "45". The locals start from the stored mode and amount, because today those slots are left alone if neither radio button is checked, and that should remain so.

Callers build the dialog from an event and read data back afterwards, and neither the constructor nor the layout of the three arguments has to change for this. Tests should pin down an unlisted key surviving OK, a listed key and an empty key selecting what they select now, and a refused OK leaving all three arguments untouched. Whether a missing picture deserves a visible marking is a separate question that I leave open.

@@ -46,8 +46,8 @@
         #region 加载数据
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only entries of PlaneDoBase.list that are DUIPic contribute their key, so the
-            // dropdown lists picture elements only.
+            // Only entries of PlaneDoBase.list that are DUIPic contribute their key. init may
+            // append the stored key when it is not among them.
             for (int index = 0; index < PlaneDoBase.list.Count; index++)
             {
                 if (PlaneDoBase.list[index] is GarneLix.SelfUI.Data.DUIPic)
@@ -62,21 +62,20 @@
         private void init()
         {
             // An empty key falls back to the first item; otherwise the item equal to args[0] is
-            // selected, and if none matches the selection is left as it was.
+            // selected. A key that is not listed is appended first, so that it stays visible and
+            // OK does not erase it.
             if (data.args[0] == "")
             {
                 keys.SelectedIndex = 0;
             }
             else
             {
-                for (int i = 0; i < keys.Items.Count; i++)
+                int index = keys.Items.IndexOf(data.args[0]);
+                if (index == -1)
                 {
-                    if ((string)keys.Items[i] == data.args[0])
-                    {
-                        keys.SelectedIndex = i;
-                        break;
-                    }
+                    index = keys.Items.Add(data.args[0]);
                 }
+                keys.SelectedIndex = index;
             }
             angle_value.listType = 1;
             // For "number", args[2] is parsed as the angle itself; for "value", it is parsed as an
@@ -122,24 +121,29 @@
         }
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
-            // A missing selection is stored as an empty string.
-            data.args[0] = keys.SelectedItem?.ToString() ?? "";
+            // Mode and amount are worked out first; data.args is written only once OK is accepted.
+            string mode = data.args[1];
+            string amount = data.args[2];
             if (p1.IsChecked == true)
             {
-                data.args[1] = "number";
-                data.args[2] = angle_num.Value.ToString() ?? "";
+                mode = "number";
+                amount = angle_num.Value.ToString() ?? "";
             }
             else if (p2.IsChecked == true)
             {
-                // In value mode, the dialog stays open without a picked DValue in the tag,
-                // although args[0] has already been overwritten above.
+                // In value mode, the dialog stays open without a picked DValue in the tag, and
+                // data.args keeps its contents.
                 if (!(angle_value.tag is DValue))
                 {
                     return;
                 }
-                data.args[1] = "value";
-                data.args[2] = (angle_value.tag as DValue).id.ToString() ?? "";
+                mode = "value";
+                amount = (angle_value.tag as DValue).id.ToString() ?? "";
             }
+            // A missing selection is stored as an empty string.
+            data.args[0] = keys.SelectedItem?.ToString() ?? "";
+            data.args[1] = mode;
+            data.args[2] = amount;
             DialogResult = true;
         }
         #endregion
